The score coin and the ship energy point go through the same pickup routine, yet each class spells it out in full: parent node, attract type, looping animation, room placement, auto removal and movement, and the pickup check with its sound. Any adjustment has to be made twice, and the two can drift apart unnoticed. Have that routine written once, with each pickup stating only its sorting order, skeleton and reward. Score and ShipEnergy keep their names and in-game behaviour. Lua hotfixes aimed at the shared steps may have to target the shared code instead.

The header comment describes two pickups that share one setup path, but the code does not share anything beyond ResourceUnit. ShipEnergy carries its own complete copy: the parentName override returning ShowTag.BattleForeAnimateNode, prepareCreate setting AttractType.Resource, createNode, createExtraParts and the opening of presolveDelete. Score goes through the same steps, as the header itself says of both. The shared path exists as a description, not as something the compiler knows about.

The cost is maintenance rather than a visible fault. If someone changes the pickup volume from 0.9f, or the way a pickup without a "point" key is placed, they have to remember the second class. Nothing fails when they forget; the coin and the energy point simply start to behave differently. A third pickup of this sort would most naturally begin as yet another copy.

What really differs is small. Score sorts by "eft_resource_motionstreak" and loads "eft_ui_4" with true; ShipEnergy sorts by "eft_ui_133" and loads "eft_ui_133" with false. After the sound, Score drops its configured score, while ShipEnergy goes straight to its contact unit. So there are three variation points: sorting order, skeleton and reward. Everything else belongs in one place.

I put the common routine in an abstract class, ForeAnimatePickup, between ResourceUnit and the two pickups. Score's existing members are the better basis for it, because they already carry the comments that explain the ordering, such as why cascadeOpacityEnabled is set on the node. The methods stay where they are under the new class name, and Score follows as a short class of its own. ShipEnergy then loses its copy.

Deriving ShipEnergy from Score would need even less code, but it is the wrong relation. An energy point would then pass any "is Score" test elsewhere in the program, and it would inherit a score drop it has to suppress. A static helper taking the node and config is no better, since these steps are overrides that must run at particular moments of the unit's life and use members inherited from ResourceUnit. A common parent fits the override structure that is already there.

For the skeleton I considered two properties, one for the key and one for the boolean passed to getSkeletonAnimationForKey. The boolean is true for the coin and false for the energy point, and these lines do not say what it means, so any property name would be a guess. An abstract createPickupSkeleton that assigns sa keeps each call exactly as it stands and leaves the two arguments together. It runs after cascadeOpacityEnabled is set and before node.addChild(sa), which is where the assignment happens now.

For the reward I use an abstract applyPickupReward, called from the shared presolveDelete after the _hasPickedUp check and after the sound. Making both hooks abstract means a new pickup cannot compile without deciding on its skeleton and its reward. Sorting order remains an ordinary override of the inherited property, because ResourceUnit already has that member and both pickups override it today. Its value still reads parentName, which now comes from the shared class and returns the same ShowTag.BattleForeAnimateNode.

Take an energy point whose config holds shipEnergy 5 and no "point" key. At present its own createNode loads "eft_ui_133" with false, adds it, starts "ui1" on track 0 as a loop and calls setBodyPosition with getRoomLocationVec(_config, false). When it is collected, presolveDelete plays "CatchGold" at 0.9f and then, if _contactUnit is not null, triggers "pickShipEnergy". With the shared class, the same skeleton call comes through createPickupSkeleton, the placement comes from the common createNode, and the sound plays before applyPickupReward reaches the same _contactUnit check. The sequence is identical.

Take a coin with score 10. Now, if _hasPickedUp is true, the sound plays and dropOutScore receives 10, false, 0f, true and 1. Afterwards the sound comes from the shared presolveDelete and the same dropOutScore call with the same arguments is the first thing in Score's reward. If the coin is deleted without having been picked up, the early return happens before both the sound and the hook, so no score drops, just as today.

Two edge cases deserve care. A pickup with _hasPickedUp true but a null _contactUnit still plays the sound; ShipEnergy then does nothing further, while Score still drops its score, because that call stands ahead of the null check. For that reason the null check stays inside each reward and does not move into the shared method, where it would silently take the score away. The other case is a config that does contain "point": the body is not positioned here, and a single condition now decides that for both classes.

The base calls need no special attention. Both classes derive directly from ResourceUnit today, so base.createNode() and its counterparts reach whatever ResourceUnit provides. Called from ForeAnimatePickup, they reach the same implementation, and neither pickup overrides those methods any more, so nothing runs twice.

The class names have to stay. BattleDefine holds the string "Score", which is probably used to pick the unit type, and Score remains a concrete public class in the GamePlay namespace. HallBoss refers to BossResourceType.Score, an enum value that has nothing to do with this class. Any check for ResourceUnit keeps working, since the new class is itself a ResourceUnit.

The [Hotfix] attribute is the one place where the reshaping can show. A Lua hotfix that replaces createNode or presolveDelete on Score or ShipEnergy by name would probably no longer find the method declared there, and would need to target ForeAnimatePickup, where a replacement affects both pickups. I mark the shared class with [Hotfix] as well, so those bodies can still be replaced. Existing Lua scripts still have to be checked for such names.

A test, or a careful play-through, should pin down the order and the differences: for each pickup the skeleton key and its boolean, the sorting key, the looping "ui1" animation, and room placement only when "point" is absent. On deletion it should confirm silence and no reward without a pickup, and one sound followed by the right reward with one. A collected coin with a null contact is worth including, since it is the case a later tidy-up would most easily break. The header comment also has to change, so that it names the class that now owns the path.

@@ -1,6 +1,8 @@
 /*
- * Two pickups, a score coin and a ship energy point, built on ResourceUnit and sharing one setup
- * path. Both attract as Resource, draw a looping "ui1" skeleton animation under the fore-animate
+ * Two pickups, a score coin and a ship energy point, built on ForeAnimatePickup, the ResourceUnit
+ * that owns their setup and removal path. Each pickup supplies only its sorting order, its skeleton
+ * and its reward.
+ * Both attract as Resource, draw a looping "ui1" skeleton animation under the fore-animate
  * node, take a room location from config when no "point" key is given, and switch on auto removal
  * and auto movement once the base has read the lifetime. On deletion each plays the "CatchGold"
  * sound only if a contact picked it up. Score then drops its configured score; ShipEnergy adds the
@@ -13,20 +15,23 @@
 namespace GamePlay
 {
     /// <summary>
-    /// 分数（用于得分的道具）
+    /// 前景动画层拾取物基类（分数与飞船能量点共用的创建、移除流程）
     /// </summary>
     [Hotfix]
-    public class Score : ResourceUnit
+    public abstract class ForeAnimatePickup : ResourceUnit
     {
         protected override string parentName
         {
             get { return ShowTag.BattleForeAnimateNode; }
         }
 
-        protected override int sortingOrder
-        {
-            get { return animeMgr.getZOrder(parentName, "eft_resource_motionstreak"); }
-        }
+        // Assigns sa. Called from createNode before the skeleton is added to the node, so the
+        // implementation only loads it; parenting and the "ui1" loop are handled here.
+        protected abstract void createPickupSkeleton();
+
+        // Gives the collector what the pickup is worth. Called from presolveDelete after the pickup
+        // sound, and only when a contact picked it up. _contactUnit can still be null.
+        protected abstract void applyPickupReward();
 
         protected override void prepareCreate()
         {
@@ -44,7 +49,7 @@
             // Lets a fade on the node pass to the skeleton animation added below it.
             node.cascadeOpacityEnabled = true;
 
-            sa = cacheMgr.getSkeletonAnimationForKey("eft_ui_4", true);
+            createPickupSkeleton();
             node.addChild(sa);
             sa.setAnimationForTrack(0, "ui1", true, 0);
 
@@ -75,6 +80,29 @@
             if (!_hasPickedUp) return;
 
             soundManager.addSound(new SoundInfo("CatchGold", 0.9f));
+            applyPickupReward();
+        }
+    }
+
+    /// <summary>
+    /// 分数（用于得分的道具）
+    /// </summary>
+    [Hotfix]
+    public class Score : ForeAnimatePickup
+    {
+        protected override int sortingOrder
+        {
+            get { return animeMgr.getZOrder(parentName, "eft_resource_motionstreak"); }
+        }
+
+        protected override void createPickupSkeleton()
+        {
+            sa = cacheMgr.getSkeletonAnimationForKey("eft_ui_4", true);
+        }
+
+        protected override void applyPickupReward()
+        {
+            // The score drops even without a contact unit; only the effect below needs one.
             // The amount comes from the config key "score".
             dropOutScore(_config.floatValue("score"), false, 0f, true, 1);
 
@@ -89,57 +117,20 @@
     /// 飞船能量点
     /// </summary>
     [Hotfix]
-    public class ShipEnergy : ResourceUnit
+    public class ShipEnergy : ForeAnimatePickup
     {
-        protected override string parentName
-        {
-            get { return ShowTag.BattleForeAnimateNode; }
-        }
-
         protected override int sortingOrder
         {
             get { return animeMgr.getZOrder(parentName, "eft_ui_133"); }
         }
 
-        protected override void prepareCreate()
+        protected override void createPickupSkeleton()
         {
-            base.prepareCreate();
-
-            this.attractType = AttractType.Resource;
+            sa = cacheMgr.getSkeletonAnimationForKey("eft_ui_133",false);
         }
 
-        protected override void createNode()
+        protected override void applyPickupReward()
         {
-            base.createNode();
-
-            node.cascadeOpacityEnabled = true;
-
-            sa = cacheMgr.getSkeletonAnimationForKey("eft_ui_133",false);
-            node.addChild(sa);
-            sa.setAnimationForTrack(0, "ui1", true, 0);
-
-            if (!_config.ContainsKey("point"))
-            {
-                this.setBodyPosition(getRoomLocationVec(_config, false));
-            }
-        }
-
-        protected override void createExtraParts()
-        {
-            base.createExtraParts();
-
-            this.autoRemove = true;
-            this.autoMove = true;
-        }
-
-        protected override void presolveDelete()
-        {
-            base.presolveDelete();
-
-            if (!_hasPickedUp) return;
-
-            soundManager.addSound(new SoundInfo("CatchGold", 0.9f));
-
             if (_contactUnit != null)
             {
                 _contactUnit.triggerSkillEffectDisplay("pickShipEnergy");
